Writing a batch plot plan over an existing one destroys the old plan as soon as writing starts. If a frame then fails validation, or the disk fills up, what remains is a shortened plan with a proper header that looks complete, and frames silently go missing from the plot run. A failed write should leave an existing plan exactly as it was, leave no partial plan where none existed, and still report the original error. A successful write must produce the same file content as today. Needing permission to create files in the plan's folder is acceptable.

Write opens its StreamWriter straight on the caller's path with append set to false, so an existing plan is cut to zero length the moment the writer is constructed. Only after that does it write the header and start on the frames, and each frame is validated inside the loop, just before its own row goes out. The check that is meant to stop a bad plan therefore runs when the good plan is already gone.

The using block makes the outcome worse than an empty file. When an exception leaves the loop, the writer is disposed, and disposing flushes whatever is buffered. The result is a well-formed header followed by the rows that happened to come before the failure. Nothing in such a file says it is incomplete, and since the header is intact, Read probably accepts it as a shorter plan.

Take a plan file that already holds forty rows, and a call with three frames of which the second fails Validate. Under the present lines the exception reaches the caller, but the file now contains the header and one row, and the forty old rows are lost. Under the new lines the header and the first row go to a temporary file, the exception passes through the catch in Write, the temporary file is deleted, and the plan still has its forty rows.

The simplest cure would be to validate every frame in a first pass and then write as before. I don't favour it, because frames is an IEnumerable and may be lazy: two passes could do the work twice or see different items. Collecting all rows in memory first avoids that, but it only covers bad frames. A full disk or a dropped network folder during the overwrite would still leave a truncated plan under the real name.

Writing the whole file under another name and swapping it in at the end covers both kinds of failure with one mechanism, and it lets the row loop stay as it is. The using block becomes the body of a private WriteRows, and Write decides what happens around it. Frames are still enumerated once, in order, with validation immediately before each row, so the same exception surfaces for the same frame.

The temporary file has to sit in the same folder as the plan. A rename within one folder stays on one volume, whereas the system temp folder may be on another drive, where File.Replace does not work. I take the name from Path.GetRandomFileName because it is short; tacking a long unique suffix onto the plan's own name could push a deep output path over the path length limit when the plan itself still fits.

The swap has two cases. If a plan exists, File.Replace puts the new file in its place; if none does, File.Move is enough, since File.Replace requires an existing destination. I pass null for the backup because nobody asks for an extra file beside the plan, and I let metadata merge errors be ignored so that an awkward permission entry does not block a plan whose contents are fine.

The swap itself can fail too, for instance when a spreadsheet program holds the old plan open. The caller then gets an exception, as a locked file already causes today, and the temporary file is cleaned up. One corner needs care: without a backup, a replacement can in rare cases fail after the old file has been removed. Deleting the temporary file at that point would throw away the only remaining copy, so it is removed only if the old plan is still there or there never was one.

Cleanup must not hide the real problem. If deleting the temporary file raises an IOException or an UnauthorizedAccessException, I swallow it, and the bare throw in the catch sends the original exception on. A stray file with a random name is a nuisance, but a caller told about a failed delete instead of an invalid frame would look in the wrong place. File.Delete is also quiet about a file that does not exist, which covers the case where the temporary writer could not be opened at all.

A successful call gives the same content: the same header constant, the same row code and the same UTF-8 encoding with its byte-order mark. With no frames and no earlier plan, the present lines leave a file holding just the header, and the new lines do the same by way of the move. The parent folder is still created before anything is written, so it can remain after a failed first write, but no plan appears in it. What does differ is that the folder must allow new files, even when only an existing plan is being rewritten.

The comment saying that an existing file is overwritten becomes wrong and has to go, while its remark about the byte-order mark belongs with the writer in WriteRows. The description at the top of the file should mention the new guarantee, and Write deserves a summary stating it, because this is something a caller can rely on. The full path is now needed for the swap as well as for the folder, so I compute it once and keep it.

Tests should pin the failure cases first: an existing plan plus a sequence whose second frame is invalid, checking that the old bytes are unchanged, the exception still arrives and no additional file is left in the folder. The same sequence against a path with no plan should leave no plan behind. A sequence that throws while being enumerated is a handy stand-in for any other mid-write failure. On the success side, I would compare the bytes of a fresh write with those of a write over a longer old plan; they should be identical, byte-order mark included.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the batch plot plan as a ten-column CSV, and matches planned frames against
  * frames found again later. Write emits a fixed header followed by one validated row per frame.
+ * The file is finished under a temporary name and then swapped in, so a failed write keeps the
+ * previous plan.
  * Read requires that exact header, splits records with a quote-aware scanner, parses each into
  * exactly ten fields and validates every frame. Numbers are written in invariant culture with
  * round-trip formatting, so a plan reads back to the same doubles. BatchPlotPlanMatcher pairs a
@@ -25,6 +27,11 @@
         /// </summary>
         private const string Header = "Print,Drawing,Space,EntityHandle,MinX,MinY,MaxX,MaxY,Confidence,Note";
 
+        /// <summary>
+        /// Writes the plan to the given path, replacing any plan already there. If a frame is
+        /// invalid or the text cannot be written, the exception is passed on and the path keeps
+        /// its previous content.
+        /// </summary>
         public static void Write(string path, IEnumerable<BatchPlotFrame> frames)
         {
             if (path == null)
@@ -33,16 +40,34 @@
             }
             // The parent folder is created if missing, so a plan can be written into a new output
             // folder.
-            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            string fullPath = Path.GetFullPath(path);
+            string directory = Path.GetDirectoryName(fullPath);
             if (!string.IsNullOrEmpty(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            // An existing file is overwritten, and the UTF-8 encoding writes a byte-order mark so
-            // the Chinese notes and paths are identified as UTF-8.
+            // The temporary file sits in the same folder, so the final swap stays on one volume.
+            string temporaryPath = Path.Combine(directory ?? string.Empty, Path.GetRandomFileName());
+            try
+            {
+                WriteRows(temporaryPath, frames);
+            }
+            catch
+            {
+                DeleteTemporary(temporaryPath);
+                throw;
+            }
+            MoveIntoPlace(temporaryPath, fullPath);
+        }
+
+        private static void WriteRows(string path, IEnumerable<BatchPlotFrame> frames)
+        {
+            // The UTF-8 encoding writes a byte-order mark so the Chinese notes and paths are
+            // identified as UTF-8.
             using (var writer = new StreamWriter(path, false, new UTF8Encoding(true)))
             {
                 writer.WriteLine(Header);
+                // An invalid frame aborts the whole file; Write then discards the unfinished text.
                 foreach (BatchPlotFrame frame in frames)
                 {
                     frame.Validate();
@@ -63,6 +88,32 @@
             }
         }
 
+        private static void MoveIntoPlace(string temporaryPath, string targetPath)
+        {
+            bool replacing = File.Exists(targetPath);
+            try
+            {
+                if (replacing)
+                {
+                    File.Replace(temporaryPath, targetPath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                // A failed replacement can, in rare cases, already have removed the old plan. The
+                // temporary file is then the only copy left and is kept.
+                if (!replacing || File.Exists(targetPath))
+                {
+                    DeleteTemporary(temporaryPath);
+                }
+                throw;
+            }
+        }
+
         public static IList<BatchPlotFrame> Read(string path)
         {
             // File.ReadAllText with UTF-8 strips the byte-order mark written by Write, so the
@@ -107,6 +158,22 @@
             return frames;
         }
 
+        private static void DeleteTemporary(string temporaryPath)
+        {
+            // A leftover temporary file is harmless, so a failed delete must not hide the error
+            // that led here.
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string Number(double value)
         {
             // The "R" format keeps enough digits to round-trip a double, so 0.1 is written as
